After a topology refresh, the manager always waits the full regular interval before querying again, even when some targets could not be reached or the refresh broke off with an error. A brief outage therefore keeps a target out of date for a whole interval, and shortening the interval for everyone is the only remedy. Add an optional, separately configurable shorter wait that applies after a refresh with failures. Repeated failures should make that wait grow towards the regular interval and never past it. Negative values are rejected. Unless it is configured, scheduling stays as it is today.

The timer callback picks the next wait from one value only. Inside the check that monitoring is still enabled, nextInterval is a plain copy of _monitorFrequencyTimeout, whatever happened during the refresh. A refresh in which every target answered and one in which a target faulted or timed out are followed by exactly the same pause.

The callback could not choose differently even if it wanted to, because it never learns how the targets fared. The only thing it remembers is stateUpdated, and the comment above that variable says it turns true for a success and an error alike. That suits its purpose, which is deciding whether SaveChanges is worth calling, but it says nothing about failure. So there are two needs: a signal for failure, and a rule that turns the signal into a wait.

For the signal I extend the status the iterator already yields. An iterator method cannot have out parameters, and a shared field written from deep inside the iterator would be harder to follow than one more value in TopologyRefreshProcessStatus. The callback already compares each status with TopologyUpdated, so a second branch for TargetFailed sits naturally beside it and sets a local refreshFailed flag.

Where the new status is yielded matters. Each handled task is disposed and its slot set to null so that the finally block does not log or dispose it a second time. If I yielded before that point and the consumer broke out because monitoring had just been switched off, an already reported target would go through the cleanup logging again. Yielding after the slot is cleared avoids that. The condition is refException being non-null or refCanceled being true, the two outcomes that mean no result came back for that target.

The catch around the foreach is the other way a refresh can go wrong. An exception there ends the refresh early, so some targets may not have been handled at all. Today it is logged and nothing more. I treat it as a failed refresh too, because otherwise the worst kind of failure would get the longest wait. The existing trace of the exception stays where it is.

For the rule, a fixed short retry is the obvious first idea, but it has a poor steady state. Every refresh covers all registered targets, so one server that is switched off for good would have all the healthy ones polled at the short rate indefinitely. Doubling the wait after each consecutive failed refresh, capped at the regular interval, gives quick recovery from a short outage and settles back to the normal rate for a long one. Retrying only the failed targets would be more precise, but it needs a second schedule so that the healthy ones are not starved, and that is a lot of machinery for this gain.

Take IntervalFrequency at 300000 and the new RetryIntervalFrequency at 30000, with one target that keeps failing. Under the present lines every wait is 300000. Under the new ones the first failed refresh is followed by 30000, the next by 60000, then 120000, then 240000, and the fifth would be 480000 but is capped to 300000, where it stays. As soon as one refresh finishes without a failure, the count returns to zero and the following wait is 300000; a later outage starts again at 30000.

The option is off by default. RetryIntervalFrequency starts at zero, and with zero GetNextInterval returns the regular interval and keeps the count at zero, which is the value the present assignment gives. WorkingState sets IntervalFrequency and TargetConnectionTimeoutMs on the manager; both keep working unchanged, and it would be the likely place to pass the new setting through later. Until someone does that, nobody sees a difference in timing.

The setter needs its own check instead of the one used by IntervalFrequency, since Assert.ArgumentGreaterThanZero would presumably refuse zero and zero has to remain a valid way to switch the feature off. Negative values throw ArgumentOutOfRangeException. A retry value larger than the regular interval is harmless: with 400000 against 300000 the doubling loop never runs and the minimum yields 300000. I prefer that to rejecting the combination, because the two properties can be set in any order and either can change later.

The arithmetic runs in a long. The loop only doubles while the value is still below the regular interval, which is an int, so the product cannot overflow and the final minimum always fits back into an int. The loop also stops as soon as the cap is reached, so a very long streak costs nothing extra. The settings field is volatile like its neighbours because it is written by callers and read on the timer thread; the count is touched only from the callback, so a plain int is enough.

Some behaviour at the edges is worth knowing. GetNextInterval runs only while monitoring is enabled, so switching monitoring off and on again does not by itself end a streak; the next refresh without a failure does. A new retry value takes effect at the next rearming, not during a wait already pending. A failure of SaveChanges does not count, because asking the targets again would not help with it. The summary on the status enum says the callback acts only on TopologyUpdated, which stops being true, so it has to be reworded.

Tests should pin the sequence above, including the cap and the reset after a clean refresh, and should check that zero leaves the regular interval in force after a failure. A case where the app view throws while a failure is being reported would cover the catch path, and a negative value should throw. Since the wait is only observable through the timer, such tests probably want a long regular interval, a very short retry value and a fake app view that counts how often a target is reported.

@@ -46,6 +46,13 @@
 
         private volatile int _monitorFrequencyTimeout = DEFAULT_MONITOR_FREQUENCY_TIMEOUT;
 
+        private volatile int _retryFrequencyTimeout = 0;
+
+        /// <summary>
+        /// Number of failed refreshes in a row; used only by the timer callback.
+        /// </summary>
+        private int _failedRefreshCount = 0;
+
         private volatile int _targetConnectionTimeout = DEFAULT_TARGET_CONNETION_TIMEOUT;
 
         private DateTime _lastRefreshEventTimeUtc = DateTime.MinValue;
@@ -81,6 +88,24 @@
                 this._monitorFrequencyTimeout = value;
 
                 NTrace.post(NTrace.level3, TID, "MonitorTimerInterval has been successfully applyed. Value: " + this._monitorFrequencyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after a refresh in which a target failed. It doubles with every
+        /// further failed refresh in a row and never exceeds IntervalFrequency. Zero, the default,
+        /// always uses IntervalFrequency; a new value is used the next time the timer is armed.
+        /// </summary>
+        public int RetryIntervalFrequency
+        {
+            get => this._retryFrequencyTimeout;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                this._retryFrequencyTimeout = value;
+
+                NTrace.post(NTrace.level3, TID, "RetryIntervalFrequency has been successfully applyed. Value: " + this._retryFrequencyTimeout);
             }
         }
 
@@ -229,6 +254,10 @@
             // result is a success or an error, so this turns true once any result is handled and
             // SaveChanges then persists the availability changes.
             bool stateUpdated = false;
+
+            // Turns true when a target failed or the refresh itself ended with an exception; it
+            // decides how long to wait for the next refresh.
+            bool refreshFailed = false;
             try
             {
                 try
@@ -248,10 +277,16 @@
                         {
                             stateUpdated = true;
                         }
+                        else if (status == TopologyRefreshProcessStatus.TargetFailed)
+                        {
+                            refreshFailed = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The refresh ended early, so some targets may not have been handled.
+                    refreshFailed = true;
                     NTrace.post(NTrace.level1, TID, ex.ToString());
                 }
             }
@@ -277,7 +312,7 @@
                 // leaves the timer stopped.
                 if (this._enabled.Value)
                 {
-                    int nextInterval = this._monitorFrequencyTimeout;
+                    int nextInterval = this.GetNextInterval(refreshFailed);
 
                     NTrace.post(NTrace.level4, TID, "Schedule next interval value, " + nextInterval);
 
@@ -295,6 +330,34 @@
                 // been scheduled.
                 this._eventSlim.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns the regular interval after a clean refresh or when no retry interval is set.
+        /// Otherwise returns the retry interval, doubled once for each failed refresh directly
+        /// before this one and capped at the regular interval.
+        /// </summary>
+        private int GetNextInterval(bool refreshFailed)
+        {
+            int regularInterval = this._monitorFrequencyTimeout;
+            int retryInterval = this._retryFrequencyTimeout;
+
+            if (!refreshFailed || retryInterval == 0)
+            {
+                this._failedRefreshCount = 0;
+                return regularInterval;
+            }
+
+            // long, because doubling a value just below the regular interval may exceed int.
+            long nextInterval = retryInterval;
+            for (int i = 0; i < this._failedRefreshCount && nextInterval < regularInterval; i++)
+            {
+                nextInterval *= 2;
+            }
+
+            this._failedRefreshCount++;
+
+            return (int)Math.Min(nextInterval, regularInterval);
         }
 
         private IEnumerable<TopologyRefreshProcessStatus> TopologyRefreshProcess()
@@ -405,6 +468,13 @@
                             // logging or disposing it a second time.
                             targets[i].Dispose();
                             targets[i] = null;
+
+                            // Yielded only after the task is released, so a consumer that breaks
+                            // here does not get the same failure logged again.
+                            if (refException != null || refCanceled)
+                            {
+                                yield return TopologyRefreshProcessStatus.TargetFailed;
+                            }
                         }
                     }
 
@@ -503,15 +573,16 @@
         }
 
         /// <summary>
-        /// Marks the iterator's progress; the timer callback acts only on TopologyUpdated, and the
-        /// other values just give it points at which to stop.
+        /// Marks the iterator's progress; the timer callback acts only on TopologyUpdated and
+        /// TargetFailed, and the other values just give it points at which to stop.
         /// </summary>
         private enum TopologyRefreshProcessStatus
         {
             Started = 1,
             TopologyCollected = 3,
             TopologyUpdated = 4,
-            Finished = 5
+            Finished = 5,
+            TargetFailed = 6
         }
     }
 }
